In the 32-row results panel, the constructor spells out the same designer labels in several long lists that must all agree on row order. The name, channel, current value and unit labels are even written twice, once per row and once per kind. Nothing ties the lists together, so one swapped label can pair a row with another row's unit or icon and still compile. Please make each row's controls stated in one place, so the lists cannot disagree about which row a label belongs to. Contents, order and behaviour must stay exactly as they are.

The constructor of this panel is mostly bookkeeping. It takes labels made by the designer and sorts them into lists: a list of rows called controlList, holding name, channel, current value and unit for each row, and then seven flat lists for names, icons, corrected markers, channels, units, current values and the extra value column. Each of those is typed out by hand for 32 rows.

The comment above nameControlList states the rule that holds it all together: the lists are indexed by result number 0 to 31 and must keep the same row order. That rule exists only as a comment. The compiler sees a set of unrelated collection initialisers and accepts any order in any of them.

The duplication makes this worse. Names, channels, current values and units each appear once inside controlList and again in their own flat list. That is 128 references in the row list on top of 224 in the flat lists, so 352 in all, when 224 would describe the panel completely.

A concrete slip shows the cost. Suppose someone swaps labelUnit5 and labelUnit6 in unitControlList only. Then unitControlList[4] is labelUnit6, while the last element of controlList[4] is still labelUnit5. Code that goes through one list and code that goes through the other now disagree about row 5, and nothing complains at build time. The layout of the flat lists, eight labels to a line, makes such a swap hard to spot.

The present contents are correct, and I want to keep them so. The aim is not to repair a wrong label but to remove the structure that lets the lists drift apart. I therefore state each row once, with all seven of its controls side by side, and derive every populated list from that one table.

For the table I use a small private nested type, ResultRow, with one read-only field per kind of control. Its constructor takes the controls in a fixed order: name, channel, current value, unit, icon, corrected marker, extra value. Every entry then reads as one line in which all seven identifiers end in the same number, so a misplaced label stands out at once.

The field types follow the lists they feed. The current and extra values are declared as Label because currentControlList and otherControlList are List<Label>; the other five are Control because their lists are List<Control>. With those types, ConvertAll on the table infers exactly the list type that each assignment has today, with no casts. ConvertAll is an ordinary method of List<T>, so no further using directive is needed.

A smaller step would be to keep the seven flat lists and build only controlList from them by index. That removes the double listing, but seven parallel lists would remain, and the icon, corrected and extra-value lists could still slip against the rest. It treats the most visible repetition and leaves the cause in place.

The other tempting route is a loop that looks controls up by a composed name such as "labelMeas" plus a number. It would be shorter, but it trades compile-time checking for strings: renaming a label in the designer would then fail at run time, or leave a hole in a list. Direct field references keep the compiler involved, and 32 plain lines are a fair price for that.

Order of execution matters in one respect. The table copies references out of the designer fields, so those fields must already be assigned. They are, since the line just before this block reads labelUnit1.Location into locationUnit. I keep the table where controlList is built now, after that point, and make it a local variable, because nothing needs it once the lists exist.

For a normal input the outcome is the same before and after. At index 4, otherControlList holds valueOther5 today because that is the fifth label typed there; afterwards it holds valueOther5 because the fifth table entry names it as its extra value. Likewise controlList[31] is labelMeas32, labelChannel32, valueCurrent32, labelUnit32 in both cases, in the same order within the row. Each list also remains a separate List object, so code that changes one does not affect another.

The average, max, min and standard-deviation lists stay empty as they are. They are deliberately not part of a row in this layout, since the extra column serves those statistics, so giving them a place in the table would misstate the design. Two comments do need to follow the new arrangement: the summary at the top of the file, which says how the constructor collects the controls, and the note above nameControlList, which should now say that the shared order comes from the table.

One limit is worth admitting. Five of the seven constructor parameters are plain Control, so swapping a name and a channel within one entry would still compile, just as a wrong label compiles today. What disappears is disagreement between lists: such a mistake would show up consistently in controlList and in the flat list, and it would sit on a single line where the prefixes are in plain sight.

Existing tests already cover part of this: they expect GetStdDev(4) to return valueOther5 in the dialog width and GetStdDev(32) to return null, and both must keep holding. A useful further check would pin the first and last rows of every list, confirm that each populated list has 32 elements, and confirm that for each index the four controls in controlList are the same instances as those in the name, channel, current and unit lists. Whether a test can reach those lists directly depends on how they are declared, probably in the base class, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lays out a 32-row results panel for amplitude/time measurements. Each row has a name, a channel,
  * a current value, a unit, an icon, a corrected marker and one extra value column. The constructor
- * collects the designer-made controls into the per-kind lists that the base class works with, and
+ * lists the designer-made controls once, row by row, derives from that table the row list and the
+ * per-kind lists that the base class works with, and
  * leaves the separate average, max, min and standard-deviation lists empty. The extra column in
  * otherControlList is handed out by GetAverage, GetMax, GetMin or GetStdDev, but only by the
  * getter that matches DisplayResultColumn and only while the width state is ResultDialog. Width
@@ -20,6 +21,36 @@
     /// </summary>
     partial class MeasurementAmplitudeTimeFor32Items : MeasurementAmplitudeTimeBase
     {
+        #region 内部クラス
+        /// <summary>
+        /// 結果1行分のコントロールをまとめたもの
+        /// </summary>
+        private sealed class ResultRow
+        {
+            public readonly Control Name;
+            public readonly Control Channel;
+            public readonly Label Current;
+            public readonly Control Unit;
+            public readonly Control Icon;
+            public readonly Control Corrected;
+            public readonly Label Other;
+
+            // The two value columns are typed as Label because the lists built from them hold
+            // Label; the remaining columns only need to be a Control.
+            public ResultRow(Control name, Control channel, Label current, Control unit,
+                Control icon, Control corrected, Label other)
+            {
+                Name = name;
+                Channel = channel;
+                Current = current;
+                Unit = unit;
+                Icon = icon;
+                Corrected = corrected;
+                Other = other;
+            }
+        }
+        #endregion
+
         #region コンストラクター
         /// <summary>
         /// コンストラクター
@@ -43,83 +74,59 @@
             locationUnit = labelUnit1.Location;
 
             //参照変換
-            controlList = new List<List<Control>>()
-            {
-                new List<Control>(){labelMeas1,labelChannel1,valueCurrent1,labelUnit1},
-                new List<Control>(){labelMeas2,labelChannel2,valueCurrent2,labelUnit2},
-                new List<Control>(){labelMeas3,labelChannel3,valueCurrent3,labelUnit3},
-                new List<Control>(){labelMeas4,labelChannel4,valueCurrent4,labelUnit4},
-                new List<Control>(){labelMeas5,labelChannel5,valueCurrent5,labelUnit5},
-                new List<Control>(){labelMeas6,labelChannel6,valueCurrent6,labelUnit6},
-                new List<Control>(){labelMeas7,labelChannel7,valueCurrent7,labelUnit7},
-                new List<Control>(){labelMeas8,labelChannel8,valueCurrent8,labelUnit8},
-                new List<Control>(){labelMeas9,labelChannel9,valueCurrent9,labelUnit9},
-                new List<Control>(){labelMeas10,labelChannel10,valueCurrent10,labelUnit10},
-                new List<Control>(){labelMeas11,labelChannel11,valueCurrent11,labelUnit11},
-                new List<Control>(){labelMeas12,labelChannel12,valueCurrent12,labelUnit12},
-                new List<Control>(){labelMeas13,labelChannel13,valueCurrent13,labelUnit13},
-                new List<Control>(){labelMeas14,labelChannel14,valueCurrent14,labelUnit14},
-                new List<Control>(){labelMeas15,labelChannel15,valueCurrent15,labelUnit15},
-                new List<Control>(){labelMeas16,labelChannel16,valueCurrent16,labelUnit16},
-                new List<Control>(){labelMeas17,labelChannel17,valueCurrent17,labelUnit17},
-                new List<Control>(){labelMeas18,labelChannel18,valueCurrent18,labelUnit18},
-                new List<Control>(){labelMeas19,labelChannel19,valueCurrent19,labelUnit19},
-                new List<Control>(){labelMeas20,labelChannel20,valueCurrent20,labelUnit20},
-                new List<Control>(){labelMeas21,labelChannel21,valueCurrent21,labelUnit21},
-                new List<Control>(){labelMeas22,labelChannel22,valueCurrent22,labelUnit22},
-                new List<Control>(){labelMeas23,labelChannel23,valueCurrent23,labelUnit23},
-                new List<Control>(){labelMeas24,labelChannel24,valueCurrent24,labelUnit24},
-                new List<Control>(){labelMeas25,labelChannel25,valueCurrent25,labelUnit25},
-                new List<Control>(){labelMeas26,labelChannel26,valueCurrent26,labelUnit26},
-                new List<Control>(){labelMeas27,labelChannel27,valueCurrent27,labelUnit27},
-                new List<Control>(){labelMeas28,labelChannel28,valueCurrent28,labelUnit28},
-                new List<Control>(){labelMeas29,labelChannel29,valueCurrent29,labelUnit29},
-                new List<Control>(){labelMeas30,labelChannel30,valueCurrent30,labelUnit30},
-                new List<Control>(){labelMeas31,labelChannel31,valueCurrent31,labelUnit31},
-                new List<Control>(){labelMeas32,labelChannel32,valueCurrent32,labelUnit32},
-            };
-
-            // These lists are all indexed by result number 0 to 31, so they must keep the same row
-            // order. The lookups below rely on element i of every list belonging to row i + 1.
-            nameControlList = new List<Control>()
-            {
-                labelMeas1,labelMeas2,labelMeas3,labelMeas4,labelMeas5,labelMeas6,labelMeas7,labelMeas8,
-                labelMeas9,labelMeas10,labelMeas11,labelMeas12,labelMeas13,labelMeas14,labelMeas15,labelMeas16,
-                labelMeas17,labelMeas18,labelMeas19,labelMeas20,labelMeas21,labelMeas22,labelMeas23,labelMeas24,
-                labelMeas25,labelMeas26,labelMeas27,labelMeas28,labelMeas29,labelMeas30,labelMeas31,labelMeas32
-            };
-
-            iconControlList = new List<Control>()
-            {
-                labelIcon1,labelIcon2,labelIcon3,labelIcon4,labelIcon5,labelIcon6,labelIcon7,labelIcon8,
-                labelIcon9,labelIcon10,labelIcon11,labelIcon12,labelIcon13,labelIcon14,labelIcon15,labelIcon16,
-                labelIcon17,labelIcon18,labelIcon19,labelIcon20,labelIcon21,labelIcon22,labelIcon23,labelIcon24,
-                labelIcon25,labelIcon26,labelIcon27,labelIcon28,labelIcon29,labelIcon30,labelIcon31,labelIcon32,
-            };
-
-            correctedControlList = new List<Control>()
-            {
-                labelCorrected1,labelCorrected2,labelCorrected3,labelCorrected4,labelCorrected5,labelCorrected6,labelCorrected7,labelCorrected8,
-                labelCorrected9,labelCorrected10,labelCorrected11,labelCorrected12,labelCorrected13,labelCorrected14,labelCorrected15,labelCorrected16,
-                labelCorrected17,labelCorrected18,labelCorrected19,labelCorrected20,labelCorrected21,labelCorrected22,labelCorrected23,labelCorrected24,
-                labelCorrected25,labelCorrected26,labelCorrected27,labelCorrected28,labelCorrected29,labelCorrected30,labelCorrected31,labelCorrected32,
-            };
-
-            channelControlList = new List<Control>()
-            {
-                labelChannel1,labelChannel2,labelChannel3,labelChannel4,labelChannel5,labelChannel6,labelChannel7,labelChannel8,
-                labelChannel9,labelChannel10,labelChannel11,labelChannel12,labelChannel13,labelChannel14,labelChannel15,labelChannel16,
-                labelChannel17,labelChannel18,labelChannel19,labelChannel20,labelChannel21,labelChannel22,labelChannel23,labelChannel24,
-                labelChannel25,labelChannel26,labelChannel27,labelChannel28,labelChannel29,labelChannel30,labelChannel31,labelChannel32
-            };
-
-            unitControlList = new List<Control>()
-            {
-                labelUnit1,labelUnit2,labelUnit3,labelUnit4,labelUnit5,labelUnit6,labelUnit7,labelUnit8,
-                labelUnit9,labelUnit10,labelUnit11,labelUnit12,labelUnit13,labelUnit14,labelUnit15,labelUnit16,
-                labelUnit17,labelUnit18,labelUnit19,labelUnit20,labelUnit21,labelUnit22,labelUnit23,labelUnit24,
-                labelUnit25,labelUnit26,labelUnit27,labelUnit28,labelUnit29,labelUnit30,labelUnit31,labelUnit32
-            };
+            // One entry per row, top to bottom. This is the only place that says which controls
+            // belong to a row, so all seven names in an entry must end in the same number.
+            List<ResultRow> rows = new List<ResultRow>()
+            {
+                new ResultRow(labelMeas1,labelChannel1,valueCurrent1,labelUnit1,labelIcon1,labelCorrected1,valueOther1),
+                new ResultRow(labelMeas2,labelChannel2,valueCurrent2,labelUnit2,labelIcon2,labelCorrected2,valueOther2),
+                new ResultRow(labelMeas3,labelChannel3,valueCurrent3,labelUnit3,labelIcon3,labelCorrected3,valueOther3),
+                new ResultRow(labelMeas4,labelChannel4,valueCurrent4,labelUnit4,labelIcon4,labelCorrected4,valueOther4),
+                new ResultRow(labelMeas5,labelChannel5,valueCurrent5,labelUnit5,labelIcon5,labelCorrected5,valueOther5),
+                new ResultRow(labelMeas6,labelChannel6,valueCurrent6,labelUnit6,labelIcon6,labelCorrected6,valueOther6),
+                new ResultRow(labelMeas7,labelChannel7,valueCurrent7,labelUnit7,labelIcon7,labelCorrected7,valueOther7),
+                new ResultRow(labelMeas8,labelChannel8,valueCurrent8,labelUnit8,labelIcon8,labelCorrected8,valueOther8),
+                new ResultRow(labelMeas9,labelChannel9,valueCurrent9,labelUnit9,labelIcon9,labelCorrected9,valueOther9),
+                new ResultRow(labelMeas10,labelChannel10,valueCurrent10,labelUnit10,labelIcon10,labelCorrected10,valueOther10),
+                new ResultRow(labelMeas11,labelChannel11,valueCurrent11,labelUnit11,labelIcon11,labelCorrected11,valueOther11),
+                new ResultRow(labelMeas12,labelChannel12,valueCurrent12,labelUnit12,labelIcon12,labelCorrected12,valueOther12),
+                new ResultRow(labelMeas13,labelChannel13,valueCurrent13,labelUnit13,labelIcon13,labelCorrected13,valueOther13),
+                new ResultRow(labelMeas14,labelChannel14,valueCurrent14,labelUnit14,labelIcon14,labelCorrected14,valueOther14),
+                new ResultRow(labelMeas15,labelChannel15,valueCurrent15,labelUnit15,labelIcon15,labelCorrected15,valueOther15),
+                new ResultRow(labelMeas16,labelChannel16,valueCurrent16,labelUnit16,labelIcon16,labelCorrected16,valueOther16),
+                new ResultRow(labelMeas17,labelChannel17,valueCurrent17,labelUnit17,labelIcon17,labelCorrected17,valueOther17),
+                new ResultRow(labelMeas18,labelChannel18,valueCurrent18,labelUnit18,labelIcon18,labelCorrected18,valueOther18),
+                new ResultRow(labelMeas19,labelChannel19,valueCurrent19,labelUnit19,labelIcon19,labelCorrected19,valueOther19),
+                new ResultRow(labelMeas20,labelChannel20,valueCurrent20,labelUnit20,labelIcon20,labelCorrected20,valueOther20),
+                new ResultRow(labelMeas21,labelChannel21,valueCurrent21,labelUnit21,labelIcon21,labelCorrected21,valueOther21),
+                new ResultRow(labelMeas22,labelChannel22,valueCurrent22,labelUnit22,labelIcon22,labelCorrected22,valueOther22),
+                new ResultRow(labelMeas23,labelChannel23,valueCurrent23,labelUnit23,labelIcon23,labelCorrected23,valueOther23),
+                new ResultRow(labelMeas24,labelChannel24,valueCurrent24,labelUnit24,labelIcon24,labelCorrected24,valueOther24),
+                new ResultRow(labelMeas25,labelChannel25,valueCurrent25,labelUnit25,labelIcon25,labelCorrected25,valueOther25),
+                new ResultRow(labelMeas26,labelChannel26,valueCurrent26,labelUnit26,labelIcon26,labelCorrected26,valueOther26),
+                new ResultRow(labelMeas27,labelChannel27,valueCurrent27,labelUnit27,labelIcon27,labelCorrected27,valueOther27),
+                new ResultRow(labelMeas28,labelChannel28,valueCurrent28,labelUnit28,labelIcon28,labelCorrected28,valueOther28),
+                new ResultRow(labelMeas29,labelChannel29,valueCurrent29,labelUnit29,labelIcon29,labelCorrected29,valueOther29),
+                new ResultRow(labelMeas30,labelChannel30,valueCurrent30,labelUnit30,labelIcon30,labelCorrected30,valueOther30),
+                new ResultRow(labelMeas31,labelChannel31,valueCurrent31,labelUnit31,labelIcon31,labelCorrected31,valueOther31),
+                new ResultRow(labelMeas32,labelChannel32,valueCurrent32,labelUnit32,labelIcon32,labelCorrected32,valueOther32),
+            };
+
+            // Each inner list keeps the order name, channel, current value, unit.
+            controlList = rows.ConvertAll(row => new List<Control>(){row.Name,row.Channel,row.Current,row.Unit});
+
+            // The populated lists are all indexed by result number 0 to 31. Each is derived from
+            // the row table above, so element i of every one belongs to row i + 1. The lookups
+            // below rely on that.
+            nameControlList = rows.ConvertAll(row => row.Name);
+
+            iconControlList = rows.ConvertAll(row => row.Icon);
+
+            correctedControlList = rows.ConvertAll(row => row.Corrected);
+
+            channelControlList = rows.ConvertAll(row => row.Channel);
+
+            unitControlList = rows.ConvertAll(row => row.Unit);
 
             // This list is left empty, as are the max, min and standard-deviation lists below.
             // This layout has no dedicated column per statistic and serves each one through
@@ -128,13 +135,7 @@
             {
             };
 
-            currentControlList = new List<Label>()
-            {
-                valueCurrent1,valueCurrent2,valueCurrent3,valueCurrent4,valueCurrent5,valueCurrent6,valueCurrent7,valueCurrent8,
-                valueCurrent9,valueCurrent10,valueCurrent11,valueCurrent12,valueCurrent13,valueCurrent14,valueCurrent15,valueCurrent16,
-                valueCurrent17,valueCurrent18,valueCurrent19,valueCurrent20,valueCurrent21,valueCurrent22,valueCurrent23,valueCurrent24,
-                valueCurrent25,valueCurrent26,valueCurrent27,valueCurrent28,valueCurrent29,valueCurrent30,valueCurrent31,valueCurrent32,
-            };
+            currentControlList = rows.ConvertAll(row => row.Current);
 
             maxControlList = new List<Label>()
             {
@@ -148,13 +149,7 @@
             {
             };
 
-            otherControlList = new List<Label>()
-            {
-                valueOther1,valueOther2,valueOther3,valueOther4,valueOther5,valueOther6,valueOther7,valueOther8,
-                valueOther9,valueOther10,valueOther11,valueOther12,valueOther13,valueOther14,valueOther15,valueOther16,
-                valueOther17,valueOther18,valueOther19,valueOther20,valueOther21,valueOther22,valueOther23,valueOther24,
-                valueOther25,valueOther26,valueOther27,valueOther28,valueOther29,valueOther30,valueOther31,valueOther32,
-            };
+            otherControlList = rows.ConvertAll(row => row.Other);
 
             // Points the base-class Q and eye label references, and the corrected header, at this
             // layout's own designer labels.
